When a caller assigns its own thumbnail to a DLL-backed 2D shape source, the next read of the provider silently replaces it with the DLL's picture. An assigned thumbnail should stay, including through copy and clone, and there should be a way to tell that a source has one and to return to the DLL's picture. Sources without one should keep following the DLL, including those created without an image. Copying should no longer load the DLL just for a preview. Saved data keeps its format, and loaded thumbnails keep following the DLL as now.

The trouble sits in the DllProvider getter. For an ExternalDll source it asks DllProviderManager for the provider, then writes provider.Thumbnail into this.Thumbnail before returning. That write has no condition, so it makes no difference whether the source was empty, already held the DLL's picture, or held an image that somebody picked on purpose. A property that reads like a lookup is also the thing that decides which preview the source shows.

It matters because reading DllProvider is ordinary work, not a rare event. Component instances call shape2dProvider.DllProvider.CreateShape to build their shape, so merely drawing a component is enough to lose an assigned preview. CreateShapePS makes the contradiction plain: it accepts both an image and a source type, and with ExternalDll it stores that image only for the first provider read to throw it away.

A concrete case: a source has SourceType ExternalDll, its provider offers picture P, and a caller assigns picture A. Under the present lines Thumbnail returns A until something reads DllProvider, and from then on it returns P. Under the new lines the read still returns the same provider, but Thumbnail stays A, and HasCustomThumbnail answers true both before and after.

The smallest remedy would be to fill Thumbnail only when it is empty. I reject that because it also freezes the DLL's own picture. Suppose nothing is assigned and the first read stores P. If the provider later offers P2, today's DllProvider read moves the source to P2, and with a fill-when-empty rule it would stay at P for good. The source has to know where its thumbnail came from, not just whether it has one.

So I keep one private flag, _hasCustomThumbnail, beside the inherited thumbnail. The public setter is the way in from outside, so it raises the flag for any non-null value. The class's own writes of the provider's picture go to base.Thumbnail directly and leave the flag alone. With that split, P followed by P2 behaves as it does now, while A is left in peace. Assigning null clears the flag, so the next read of Thumbnail on a DLL source fetches the provider's picture again, as an empty source does today.

The Thumbnail getter currently goes through DllProvider, which stores the picture once, and then stores it a second time itself. I split the lookup and the storing into two small private methods, FindDllProvider and FollowProviderThumbnail, and let both getters use them. An empty DLL source still makes one call to the manager on that path, and an exception for a missing provider still passes through unchanged. The rule about who wins then lives in a single place.

Going back to the DLL's picture deserves its own method rather than only the null assignment. UseProviderThumbnail fetches the provider first and lowers the flag afterwards. If the DLL cannot be found, the exception leaves the custom image where it was, whereas assigning null would drop the image and make the next read of Thumbnail fail. For other source types the method does nothing, because there is no provider to return to and clearing their only image would be a plain loss. HasCustomThumbnail is likewise false for them.

Copy needs care, because leaving it alone would break the new rule. It reads providerSource.Thumbnail and assigns it through the setter, so a clone holding P would be flagged as custom and would stop following the DLL. I therefore copy the held picture and the flag side by side, without passing through the public property. C# does not allow base access on another instance, which is why a private HeldThumbnail property exists: Copy can ask the other source what it holds right now.

This also removes a side effect that the comment on Copy admits to. Today, cloning an ExternalDll source with no thumbnail loads the DLL, and a missing provider makes the clone itself fail over a preview. With the held value, null is copied as null and the clone fetches the picture when someone first asks for it. A caller that relied on Copy to raise KeyNotFoundException would now meet it later, on the read of Thumbnail or DllProvider. I think that is where it belongs, but it is a difference worth stating.

Loading is the awkward part. The saved fields say nothing about where a thumbnail came from, and the base class probably restores it through the virtual setter, which would raise the flag for every loaded source. That would quietly pin old pictures in existing documents. I lower the flag right after base.FromDictionary, so a loaded thumbnail keeps following the DLL exactly as it does today.

The price is that an assigned image is protected only while the source lives in memory, or in copies of it; after a save and a load the DLL's picture takes over at the next provider read. Remembering the choice would need another stored field, and saved documents are something I do not want to alter as a by-product of this work. It can be decided separately, and nothing here stands in its way.

CreateShapePS has one more trap. It wraps whatever image it gets in a new ImageResource, even null. At present that empty wrapper on a DLL source is harmless, since the first DllProvider read replaces it. Once assigned thumbnails win, the wrapper would count as a custom one and hide the DLL's picture permanently. So for ExternalDll with a null image the assignment is skipped and the source is left to fetch its own. Every other combination still gets its ImageResource. It does mean that the caller should set DllPath and DllProviderUuid before reading Thumbnail on such a source.

One consequence for sources that change type: an image assigned while a source is an embedded document stays if its SourceType is later switched to ExternalDll. I considered counting only images assigned while the type is already ExternalDll, but an object initializer may set Thumbnail before SourceType, and the result would then hang on the order of two assignments. A caller that wants the DLL's picture after a switch can assign null or call UseProviderThumbnail.

Tests should pin the two sides of the rule: A survives a DllProvider read, and an unassigned source moves from P to P2. They should check that a clone of each kind keeps its behaviour, that cloning an empty source whose provider is missing succeeds, and that a loaded thumbnail gives way to the provider's. For UseProviderThumbnail, the interesting cases are a missing provider, where A must remain, and an EmbedDoc source, whose image must not change. Creating an ExternalDll source with a null image should end up with P.

@@ -1,7 +1,8 @@
 /*
  * Describes the origin of a 2D shape definition. It adds a linked 3D name and X/Y stretch factors
  * to the base description. For DLL-backed sources it reads the provider, and its thumbnail,
- * through DllProviderManager. It also formats a display label, copies and clones field by field,
+ * through DllProviderManager; a thumbnail assigned from outside wins over the provider's.
+ * It also formats a display label, copies and clones field by field,
  * and serialises its extra fields after the base ones.
  */
 using AlbeDor.Core.Utils;
@@ -14,6 +15,10 @@
 
     public class Shape2dProviderSource : GeometryProviderSource
     {
+        // Set while the held thumbnail is one assigned through the Thumbnail property, clear when it
+        // came from the DLL provider or from saved data, or when there is none.
+        private bool _hasCustomThumbnail;
+
         public string Relative3dName { get; set; }
         public override GeometryType Type => GeometryType.Shape2d;
         public double XStretching { get; set; }
@@ -21,6 +26,7 @@
         /// <summary>
         /// For ExternalDll sources the first read without a thumbnail fills it from the provider.
         /// This may load the DLL and throws KeyNotFoundException if the provider is not found.
+        /// An assigned thumbnail is not replaced by the provider's; assigning null gives it up.
         /// </summary>
         public override ImageResource Thumbnail
         {
@@ -28,14 +34,24 @@
             {
                 if (base.Thumbnail == null && SourceType == GeometrySouceType.ExternalDll)
                 {
-                    base.Thumbnail = DllProvider.Thumbnail;
+                    FollowProviderThumbnail(FindDllProvider());
                 }
                 return base.Thumbnail;
             }
-            set { base.Thumbnail = value; }
+            set
+            {
+                base.Thumbnail = value;
+                _hasCustomThumbnail = value != null;
+            }
         }
         /// <summary>
-        /// Each read goes to DllProviderManager and overwrites Thumbnail with the provider's.
+        /// True when an ExternalDll source holds an assigned thumbnail instead of the provider's.
+        /// Always false for any other source type.
+        /// </summary>
+        public bool HasCustomThumbnail => SourceType == GeometrySouceType.ExternalDll && _hasCustomThumbnail;
+        /// <summary>
+        /// Each read goes to DllProviderManager and, unless a custom thumbnail is held, overwrites
+        /// Thumbnail with the provider's.
         /// Returns null for any other source type.
         /// </summary>
         public ShapeProvider DllProvider
@@ -44,13 +60,41 @@
             {
                 if (SourceType == GeometrySouceType.ExternalDll)
                 {
-                    var provider = DllProviderManager.GetDllShapeProvider(DllPath, DllProviderUuid);
-                    this.Thumbnail = provider.Thumbnail;
+                    var provider = FindDllProvider();
+                    FollowProviderThumbnail(provider);
                     return provider;
                 }
                 return null;
             }
         }
+        /// <summary>
+        /// Drops a custom thumbnail and goes back to the provider's. The provider is fetched first, so
+        /// the custom thumbnail stays in place if the provider is not found. Does nothing for any
+        /// other source type.
+        /// </summary>
+        public void UseProviderThumbnail()
+        {
+            if (SourceType != GeometrySouceType.ExternalDll)
+            {
+                return;
+            }
+            var provider = FindDllProvider();
+            _hasCustomThumbnail = false;
+            FollowProviderThumbnail(provider);
+        }
+        private ShapeProvider FindDllProvider()
+        {
+            return DllProviderManager.GetDllShapeProvider(DllPath, DllProviderUuid);
+        }
+        private void FollowProviderThumbnail(ShapeProvider provider)
+        {
+            if (!_hasCustomThumbnail)
+            {
+                base.Thumbnail = provider.Thumbnail;
+            }
+        }
+        // The thumbnail as it stands, without the DLL load that reading Thumbnail can trigger.
+        private ImageResource HeldThumbnail => base.Thumbnail;
         /// <summary>
         /// With UseType and Name null and an EmbedDoc default source, this gives "平面-未命名-内嵌文档 (默认)
         /// Rela3D:" followed by Relative3dName.
@@ -72,13 +116,15 @@
         }
 
         /// <summary>
-        /// A shallow copy: EmbedDoc is the same document instance. Reading the source's Thumbnail
-        /// can trigger a DLL load for ExternalDll sources.
+        /// A shallow copy: EmbedDoc is the same document instance. The thumbnail is taken as held,
+        /// custom or not, and no DLL is loaded for it.
         /// </summary>
         public void Copy(Shape2dProviderSource providerSource)
         {
             Name = providerSource.Name;
-            Thumbnail = providerSource.Thumbnail;
+            // Not through the Thumbnail setter, which would mark a provider's thumbnail as custom.
+            base.Thumbnail = providerSource.HeldThumbnail;
+            _hasCustomThumbnail = providerSource._hasCustomThumbnail;
             IsDefault = providerSource.IsDefault;
             SourceType = providerSource.SourceType;
             UseType = providerSource.UseType;
@@ -113,6 +159,8 @@
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
+            // Saved data does not tell where a thumbnail came from, so a loaded one follows the DLL.
+            _hasCustomThumbnail = false;
             Relative3dName = props.GetString("Relative3dName");
             XStretching = props.GetDouble("XStretching");
             YStretching = props.GetDouble("YStretching");
@@ -126,7 +174,12 @@
             result.UseType = string.IsNullOrEmpty(useType) ? "平面" : useType;
             result.Name = sourceName;
             result.IsDefault = false;
-            result.Thumbnail = new ImageResource(image);
+            // Without an image a DLL source is left to take the provider's thumbnail: an empty
+            // ImageResource would count as a custom one and hide it.
+            if (image != null || souceType != GeometrySouceType.ExternalDll)
+            {
+                result.Thumbnail = new ImageResource(image);
+            }
             return result;
         }
     }
